The full quest list goes out of date as soon as the server sends a quest update or a daily-info update. Those messages are decoded, but they give no way to bring an earlier list in line with them, so each screen has to match quest IDs and day fields by hand. I want a received update to be applicable to a list we already hold. Known quests are refreshed in place, new ones are added at the end, destroyed ones disappear, and the day data, including its records, is replaced. Looking up a quest by its ID should also be possible. Decoding must stay unchanged.

The list response reads quest records into m_listQuest and then decodes the day block into m_questDayInfo. That object is the nearest thing to a client-side picture of the player's quests, but it is only right at the moment it arrives. The day update decodes into its own m_nDayInfo and returns true, and the quest update likewise holds its own m_listQuest. Nothing in these messages connects either one to the list that came before.

The consequence is manual work for whoever receives an update. They must search the old list by m_nQuestID, decide what to do with an ID that is not there, decide what a destroyed quest means, and copy the day fields across. These rules follow from what the messages mean, so they belong beside the messages. It still has to be checked whether some screen already keeps its own merged list; if so, it can move over later, and nothing here forces it to.

I put the operation on the two update messages as ApplyTo, taking the list response as the target. The update knows what it carries, and the call reads in the direction the data flows. The alternative is to decode an update straight into the held list, but that would tie the decoder to client state and change what a handler receives. Keeping the merge as an explicit step means nothing happens unless a caller asks for it.

For quests, take a held list with 101 at progress 2 and 102 at progress 7, and an update carrying 102 at progress 9, 103 at progress 0, and 101 in eQuestState_Destroy. Today the held list still shows 101 at 2 and 102 at 7 after that update is decoded, and 103 exists only in the other message. With ApplyTo, 102 becomes 9 in the same QuestDataInfo object, 103 is appended, and 101 is removed, leaving 102 and 103 in that order.

Refreshing in place matters because a view may hold a reference to a record, and replacing the object would leave it looking at stale values. For an unknown quest I add a fresh QuestDataInfo and fill it through Update instead of inserting the message's own record. If both lists shared one object, a later update would silently rewrite what the earlier message says it received.

The state eQuestState_Destroy exists in the program, and a quest update can carry it. It probably means the quest is gone for this player, so I drop the entry. That meaning is worth confirming with the server side, as it is the one rule I infer from a name. A destroyed quest that the list never held needs no special branch: FindQuest gives null, and removing null from a list that holds no null entries does nothing. Records are applied in the order they were decoded, so if an ID appears twice, the later record decides.

The day block needs more care than a field copy, because doDecode appends to m_listRecord. Suppose the held block has records 8 and 9 and a new block arrives with the single record 10. Decoding the new block into the held object would give 8, 9, 10. The new Update on QuestDayInfo clears the list first and then adds the incoming records, so the result is 10 alone. I treat each block as complete, which fits a layout that carries its own count and all fixed fields every time.

Clearing brings one trap: updating a block from itself would empty the record list before copying it. Update therefore returns early when the argument is the same object, as well as when it is null. The copied list stays separate from the message's list, so changing one later does not affect the other. The remark on m_listRecord says that records are never cleared, which stops being true for the class as a whole, so it has to say that doDecode never clears while Update replaces.

An update might arrive before any full list has been received. Both ApplyTo methods accept a null target and do nothing, since there is no list to correct and the next full list will carry the current state. FindQuest returns null for an ID that is absent, and the first match if an ID were ever duplicated. It is public because finding a quest by ID is useful outside the merge as well.

Existing callers read fields such as m_listQuest and m_listRecord straight after decoding, and the factories are registered by name; neither is touched, and no byte on the wire changes. Tests should pin down the mixed case above, including that the refreshed record is the same object and the appended one is not the message's own. They should also cover destroying an unknown ID, two records for one ID, a shorter record list replacing a longer one, a day block updated from itself, and a null target.

@@ -21,7 +21,8 @@
         public byte m_nRandNum = 0;         // 剩余刷新次数
         public uint m_nActivenessScore = 0;         // 当前活跃度
         /// <summary>
-        /// Records are appended by doDecode and never cleared. Each response message creates its
+        /// Records are appended by doDecode, which never clears them, and replaced as a whole by
+        /// Update. Each response message creates its
         /// own QuestDayInfo, so one decode fills one list.
         /// </summary>
         public List<uint> m_listRecord = new List<uint>();
@@ -40,6 +41,22 @@
             // The count is read once, in the loop initializer, before any record.
             for (int i = 0, count = DataIn.GetUShort(); i < count; ++i)
                 m_listRecord.Add(DataIn.GetUInt());         // 读取任务记录
+        }
+
+        /// <summary>
+        /// Takes over a newer day block in place. The old records are dropped, not extended.
+        /// A null argument, or this object itself, leaves the block unchanged.
+        /// </summary>
+        public void Update(QuestDayInfo info)
+        {
+            if (null == info || this == info)
+                return;
+            m_nUpdateTime = info.m_nUpdateTime;
+            m_nFreeNum = info.m_nFreeNum;
+            m_nRandNum = info.m_nRandNum;
+            m_nActivenessScore = info.m_nActivenessScore;
+            m_listRecord.Clear();
+            m_listRecord.AddRange(info.m_listRecord);
         }
     }
 
@@ -117,6 +134,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first record with the given quest ID, or null if the list has none.
+        /// </summary>
+        public QuestDataInfo FindQuest(uint nQuestID)
+        {
+            return m_listQuest.Find(info => info.m_nQuestID == nQuestID);
+        }
         
         public static GameMsgBase CreateMsg()
         {
@@ -141,6 +166,16 @@
         {
             m_nDayInfo.doDecode(DataIn);
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the day block of an earlier full list. Does nothing if there is no list yet.
+        /// </summary>
+        public void ApplyTo(GameMsg_S2C_GetQuestListRes listRes)
+        {
+            if (null == listRes)
+                return;
+            listRes.m_questDayInfo.Update(m_nDayInfo);
         }
 
         public static GameMsgBase CreateMsg()
@@ -177,6 +212,32 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_UpdateQuestRes();
+        }
+
+        /// <summary>
+        /// Brings an earlier full list up to date, record by record in stream order. A known quest
+        /// is refreshed in place, an unknown one is appended as a copy, and a destroyed one is
+        /// removed. Does nothing if there is no list yet.
+        /// </summary>
+        public void ApplyTo(GameMsg_S2C_GetQuestListRes listRes)
+        {
+            if (null == listRes)
+                return;
+            foreach (QuestDataInfo info in m_listQuest)
+            {
+                QuestDataInfo known = listRes.FindQuest(info.m_nQuestID);
+                if (eQuestState.eQuestState_Destroy == info.m_eState)
+                    listRes.m_listQuest.Remove(known);
+                else
+                {
+                    if (null == known)
+                    {
+                        known = new QuestDataInfo();
+                        listRes.m_listQuest.Add(known);
+                    }
+                    known.Update(info);
+                }
+            }
         }
 
     }
